The speed spell onboarding does not reliably hand control back to its caller. In the quest-based path, StartFTUEIfNeededThenDoAction returns without ever running the callback it was given. If the game restarts after that path was activated but before a quest became visible, the saved flags block it from waiting for a quest again, so the dialog never shows and the player stays stuck. In the dialog path, a second call made while the dialogs are open starts the sequence a second time. Every caller's callback should run exactly once, after the onboarding it waited for has finished, including across restarts.

StartFTUEIfNeededThenDoAction is the gate in front of speed spell actions: the caller passes the action as a callback, and the method either runs it at once or lets onboarding take over. There are two onboarding branches and both leak. In the quest branch, when GrantedQuestBasedFTUESpells is true and AlreadySeenQuestBasedFTUEDialog is false, the method accepts the gifts once, hooks SVEngineNotifications_QuestVisible and returns. The callback is never stored, and the handler only shows the quest dialog. Whatever the caller wanted to do is dropped silently. The existing summary comment admits this.

The quest branch has a worse problem on restart. QuestBasedFTUEActivated is written to the blob under "qbFTUEActivated" and read back in RestoreFromBlobData. The QuestVisible hook, though, is in-process state and is gone after a restart. On the next call the guard sees QuestBasedFTUEActivated already true, so it skips both the gift acceptance and the hook, and returns. Nothing is waiting for a visible quest and AlreadySeenQuestBasedFTUEDialog never becomes true, so every later call takes the same early return. The player never sees the quest dialog, FTUESeen stays false, and no callback ever runs.

The dialog branch has a narrower flaw. FTUESeen is only set at the very end of the StartFTUE coroutine. Any call made while "FTUE-QuickSpellDialog-a" or "-b" is on screen sees FTUESeen still false and starts another coroutine. Take two calls in the same frame with FTUESeen false. Today the first opens dialog a and the second calls OpenDialogByName for dialog a again. Two coroutines then poll, each opens dialog b, and each runs its own callback. In the new code the second call sees that an onboarding dialog is showing, so its callback is held. The sequence runs once, and both callbacks run in order after dialog b closes.

I want a single rule: a callback that cannot run yet is held, and every held callback runs exactly once, in arrival order, when the onboarding it waited for ends. That needs a list of pending callbacks, a flag saying an onboarding dialog is on screen, and one flush routine. The flush copies the list, clears it, then invokes each entry with InvokeSafe. Copying first matters because a callback may call StartFTUEIfNeededThenDoAction again. By then FTUESeen or AlreadySeenQuestBasedFTUEDialog is set and the showing flag is cleared, so the nested call runs its callback immediately and never touches the list being walked. A null callback is simply not held. Before, a null reached InvokeSafe, which the file already uses as the null-tolerant call, so nothing observable changes for null.

In the quest branch, the handler still reacts only to the first visible quest. It now unhooks itself, sets both flags as before, raises the showing flag and starts a small coroutine. That coroutine shows the quest dialog through SVQuestManager exactly as today and then polls AnyOpenDialogs once per frame, the same way StartFTUE already waits. When no dialog is open it clears the showing flag and flushes. A coroutine runs synchronously up to its first yield, so the quest dialog still opens in the same call as today. ShowDialog probably opens a dialog that AnyOpenDialogs counts; that still has to be checked. If it does not, the flush simply happens on the same frame, which is still strictly better than never.

While either dialog is up, StartFTUEIfNeededThenDoAction holds the callback before looking at any other condition. That is the right answer in both branches. In the dialog branch it prevents the duplicate sequence. In the quest branch it covers the short window after AlreadySeenQuestBasedFTUEDialog has become true but the quest dialog is still open; without it the new call would run its action underneath the dialog while earlier callers still wait.

For the restart case I considered two places to re-arm the hook. One is inside StartFTUEIfNeededThenDoAction: split the guard so gifts are accepted only on first activation, but the hook is attempted on every call in that state. The other is RestoreFromBlobData: once the flags are read, if the spells were granted, the path was activated and the dialog was not seen, hook again. I am doing both. The restore hook covers a player who reaches a visible quest before anything calls the gate. The per-call hook covers a case where the restore step finds nothing to re-arm but the state becomes pending later in the session.

Both re-arming sites mean the hook may be attempted more than once, so hooking and unhooking go through a tracked flag. Adding the same delegate twice to a C# event makes it fire twice, and one QuestVisible would then start two dialog coroutines. Removing a handler that was never added is harmless, but going through the flag keeps hook and unhook symmetric, and OnDestroy can call the unhook helper unconditionally. OnDestroy needs that now because the handler is no longer always removed by firing. A destroyed manager with a live static hook would start a coroutine on a dead component.

The restore check deliberately uses only the persisted flags and not IsUnlocked or IsInQuestBasedFTUEExperiment. Restore probably runs before the gift inbox and experiment data are ready, so those checks could wrongly answer false. The flags alone record that the earlier session had committed to this path. I am also not persisting the pending callbacks or the showing flag. They hold delegates and per-frame UI state that mean nothing across a restart, and the blob keys and their types stay exactly as they are.

Callers will notice two changes. In the quest branch their callback now runs, after the quest dialog closes, where before it never ran. A call made while an FTUE dialog is open now waits instead of starting a second sequence. Every path that ran the callback immediately still does: locked spell, quest experiment with nothing granted, quest dialog already seen, and dialog branch with FTUESeen true. The test that calls StartFTUEIfNeededThenDoAction with a lambda setting done to true keeps compiling. Under the quest experiment it can now actually reach done.

Tests should pin down several cases. In the quest experiment with granted true and seen false, done stays false until a QuestVisible with visible true arrives and the dialog closes, and then it is true exactly once. A QuestVisible with visible false changes nothing. Restoring a blob with "grantedQbFtueSpells", "qbFTUEActivated" true and "alreadySeenQbFTUEDialog" false, then raising a visible quest, sets AlreadySeenQuestBasedFTUEDialog and FTUESeen. Two calls during the dialog branch open dialog a only once and run both callbacks in order.

The comments need matching updates. The header gains a sentence about held callbacks and re-arming after restore. The summary of StartFTUEIfNeededThenDoAction drops the claim that the quest branch never invokes the callback. The guard comment now explains why gift acceptance and hooking are separated. The handler comment mentions that held callbacks run when the dialog closes. The Start comment says OnDestroy also removes the quest hook when it is attached.

@@ -3,7 +3,9 @@
  * two onboarding paths: a two-dialog coroutine, or a quest-based path in which
  * CheckAndSendFakeGifts first grants fake gifts and a river chest, and
  * StartFTUEIfNeededThenDoAction later accepts them and waits for a visible quest to show its
- * dialog. Start hooks level-up, friend, invite, gift-veto and spell-use events into these
+ * dialog. Callbacks that arrive while onboarding is pending are held and run once it finishes,
+ * and an activated quest path restored from the user blob waits for a visible quest again.
+ * Start hooks level-up, friend, invite, gift-veto and spell-use events into these
  * handlers, and several handlers unhook themselves once their work is done. The FTUE flags and the
  * last-use time persist through the user blob.
  */
@@ -102,13 +104,31 @@
 		set { _alreadySeenQuestBasedFTUEDialog = value; }
 	}
 
+	/// <summary>
+	/// Callbacks handed to StartFTUEIfNeededThenDoAction while onboarding is still pending. They
+	/// run in arrival order once that onboarding finishes. They are not saved in the user blob.
+	/// </summary>
+	private List<System.Action> _pendingFTUECallbacks = new List<System.Action>();
+
+	/// <summary>
+	/// True while an onboarding dialog, either the two-dialog sequence or the quest dialog, is on
+	/// screen and its held callbacks have not run yet.
+	/// </summary>
+	private bool _ftueDialogShowing = false;
+
+	/// <summary>
+	/// True while SVEngineNotifications_QuestVisible is hooked to QuestVisible, so that it is never
+	/// hooked twice and is only unhooked when it is hooked.
+	/// </summary>
+	private bool _questVisibleHooked = false;
+
 	public void Awake() {
 		SVSingletonBehaviour<SVGameManager>.Instance.RegisterComponentForUserBlob(this);
 	}
 	
 	void Start() {
-		// OnDestroy removes these same five handlers; removing a handler that already unhooked
-		// itself is a no-op for C# events.
+		// OnDestroy removes these same five handlers, and the QuestVisible handler when it is
+		// hooked; removing a handler that already unhooked itself is a no-op for C# events.
 		SVLevelManager.LevelUp += OnLevelUp;
 		SocialManager.OnFacebookFriendsReady += CheckAndSendFakeGifts;
 		SocialManager.OnFacebookSuccessfulInvite += OnSuccessfulInvite;
@@ -122,6 +142,9 @@
 		SocialManager.OnFacebookSuccessfulInvite -= OnSuccessfulInvite;
         SVGameNotifications.VetoReceivedGift -= OnVetoReceivedGift;
         SVEngineNotifications.SpeedSpell -= OnSpeedSpellUse;
+		// The QuestVisible handler is hooked on demand rather than in Start, so it is removed
+		// here only if it is currently hooked.
+		UnhookQuestVisible();
 	}
 	
 	public static int MaxStorage {
@@ -187,13 +210,21 @@
 	}
 	
 	/// <summary>
-	/// The callback runs at once unless one of two onboarding branches takes over. In the quest
-	/// branch, once spells are granted and the dialog is unseen, the call returns without ever
-	/// invoking the callback. In the dialog branch, the coroutine invokes the callback after both
-	/// dialogs close.
+	/// Runs the callback once speed spell onboarding no longer stands in the way. With no
+	/// onboarding pending, the callback runs at once. Otherwise it is held until the onboarding
+	/// finishes: in the dialog branch, until both FTUE dialogs close; in the quest branch, until
+	/// the dialog of the first visible quest closes. Calls made while an onboarding dialog is
+	/// still showing are held too. Held callbacks run once each, in arrival order.
 	/// </summary>
 	public void StartFTUEIfNeededThenDoAction(System.Action callback)
 	{
+		// An onboarding dialog is already up; wait for it rather than starting anything new or
+		// running the callback underneath it.
+		if (_ftueDialogShowing) {
+			QueueFTUECallback(callback);
+			return;
+		}
+
 		if (IsUnlocked) {
 
 			// If this race is participating in the quest based FTUE 
@@ -201,19 +232,23 @@
 			{
 				if (GrantedQuestBasedFTUESpells && !AlreadySeenQuestBasedFTUEDialog)
 				{
-					// This guard keeps repeated calls from accepting gifts again or adding the
-					// QuestVisible handler twice.
+					// Gifts are accepted only on the first activation. The handler is hooked on
+					// every call, and hooking twice is a no-op, so an activation restored from an
+					// earlier session still waits for a visible quest.
 					if (!QuestBasedFTUEActivated) {
 						AcceptAllSpeedSpellGifts();
-						SVEngineNotifications.QuestVisible += SVEngineNotifications_QuestVisible;
 						QuestBasedFTUEActivated = true;
 					}
+					HookQuestVisible();
+					QueueFTUECallback(callback);
 					return;
 				}
 			}
 			else if (!FTUESeen)
 			{
-				StartCoroutine(StartFTUE(callback));
+				QueueFTUECallback(callback);
+				_ftueDialogShowing = true;
+				StartCoroutine(StartFTUE());
 				return;
 			}
 		}
@@ -223,20 +258,35 @@
 	void SVEngineNotifications_QuestVisible (string questId, bool visible)
 	{
 		// Hidden-quest notifications are ignored; the first visible quest unhooks this handler,
-		// marks both FTUE flags and shows that quest's dialog.
+		// marks both FTUE flags and shows that quest's dialog. Held callbacks run once that
+		// dialog closes.
 		if (visible) {
-			SVEngineNotifications.QuestVisible -= SVEngineNotifications_QuestVisible;
+			UnhookQuestVisible();
 			AlreadySeenQuestBasedFTUEDialog = true;
 			FTUESeen = true;
-			SVSingletonBehaviour<SVQuestManager>.Instance.ShowDialog(SVSingletonBehaviour<SVQuestManager>.Instance.GetQuest(questId));
-		}
-	}
-
-	private IEnumerator StartFTUE(System.Action callback)
+			_ftueDialogShowing = true;
+			StartCoroutine(ShowQuestFTUEDialog(questId));
+		}
+	}
+
+	private IEnumerator ShowQuestFTUEDialog(string questId)
+	{
+		var questManager = SVSingletonBehaviour<SVQuestManager>.Instance;
+		questManager.ShowDialog(questManager.GetQuest(questId));
+		// Polls once per frame until no dialog is open, as StartFTUE does, so held callbacks wait
+		// for the player to close the quest dialog.
+		while(SVUIManager.Instance.AnyOpenDialogs())
+			yield return null;
+
+		_ftueDialogShowing = false;
+		FlushFTUECallbacks();
+	}
+
+	private IEnumerator StartFTUE()
 	{
 		SVUIManager.Instance.OpenDialogByName("FTUE-QuickSpellDialog-a");
 		// Polls once per frame until no dialog is open, so the second dialog, FTUESeen and the
-		// callback all wait for the player to close the previous dialog.
+		// held callbacks all wait for the player to close the previous dialog.
 		while(SVUIManager.Instance.AnyOpenDialogs())
 			yield return null;
 		SVUIManager.Instance.OpenDialogByName("FTUE-QuickSpellDialog-b");
@@ -244,7 +294,47 @@
 			yield return null;
 		
 		FTUESeen = true;
-		callback.InvokeSafe();
+		_ftueDialogShowing = false;
+		FlushFTUECallbacks();
+	}
+
+	/// <summary>
+	/// Holds a callback until the pending onboarding finishes. A null callback is not held, since
+	/// there is nothing to run.
+	/// </summary>
+	private void QueueFTUECallback(System.Action callback)
+	{
+		if (callback != null)
+			_pendingFTUECallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Runs every held callback in arrival order. The list is copied and cleared first, so a
+	/// callback that calls StartFTUEIfNeededThenDoAction again neither runs twice nor changes the
+	/// list being walked.
+	/// </summary>
+	private void FlushFTUECallbacks()
+	{
+		var callbacks = new List<System.Action>(_pendingFTUECallbacks);
+		_pendingFTUECallbacks.Clear();
+		foreach (var pending in callbacks)
+			pending.InvokeSafe();
+	}
+
+	private void HookQuestVisible()
+	{
+		if (_questVisibleHooked)
+			return;
+		SVEngineNotifications.QuestVisible += SVEngineNotifications_QuestVisible;
+		_questVisibleHooked = true;
+	}
+
+	private void UnhookQuestVisible()
+	{
+		if (!_questVisibleHooked)
+			return;
+		SVEngineNotifications.QuestVisible -= SVEngineNotifications_QuestVisible;
+		_questVisibleHooked = false;
 	}
 	
 	void OnLevelUp(SVLevelManager levelmanager, ProtoLevel level)
@@ -382,6 +472,7 @@
 	public void RestoreFromBlobData(Dictionary<string, object> dataTable) {
 		// On an exception, fields assigned before the failing read keep their restored values and
 		// the rest keep their current ones; the 0L default keeps the timestamp typed as long.
+		// Whatever was restored, an activated quest path with an unseen dialog is re-armed below.
 		try
 		{
 			FTUESeen = dataTable.GetOrDefault ("ftueSeen", false);
@@ -390,5 +481,11 @@
 			QuestBasedFTUEActivated = dataTable.GetOrDefault ("qbFTUEActivated", false);
 			_lastSpeedSpellUsedTimestamp = dataTable.GetOrDefault("lssuts", 0L);
 		} catch {}
+
+		// An activated quest-based FTUE whose dialog is still unseen waits for a visible quest.
+		// The handler hooked for it in an earlier session is gone, so hook it again here.
+		if (GrantedQuestBasedFTUESpells && QuestBasedFTUEActivated && !AlreadySeenQuestBasedFTUEDialog) {
+			HookQuestVisible();
+		}
 	}
 }
